When an email content already has a body for a language, a later load for that language ignores the title and subject it is given, even if the content has none. A content first loaded without a subject therefore cannot get one by loading it again, and the caller gets no sign that the text was dropped. A repeated load should supply whichever of the title and subject is still missing for that language. Texts that are already stored, including the body, must stay as they are, and first-time loads of a language must behave as they do today.

The decision to accept incoming text rests on the body alone. `ExecuteInternal` checks whether `BodyHTMLCode.Values` is empty or has a null text for `currentCulture`, and only then does it take the body, title and subject from `Input`. If a body is already there, the whole block is skipped. The title and subject are never examined separately, so a gap in either of them is invisible to this code.

That gap can easily arise, because the comment after the block says that the subject may be null while a null body or title value prevents saving. A content can therefore be stored with a body and a title but no subject. After that, the presence of the body blocks every later attempt to supply the subject for the same culture.

Take a content whose `es-MX` entries are the body `<p>Hola</p>`, the title `Bienvenida` and no subject. A load for `es-MX` arrives with the same body, the title `Hola` and the subject `Su cuenta`. Under the present condition the body lookup returns `<p>Hola</p>`, the block is skipped and `Su cuenta` is lost. With the new branch the subject becomes `Su cuenta`, while the title stays `Bienvenida` because it already has a text. If the same load arrives for a culture without a body, it still goes through the existing block and all three texts are taken together.

I keep that block as it is and give it an `else` branch, rather than making all three texts independent of each other. Full independence would also alter the case where the body is missing but a title exists, because today that title receives the incoming text along with the body. Nobody needs that case to behave differently here. The lookup by LCID moves into `LacksText`, so the body check and the new check share one definition of a missing text, and the condition on the body gives the same answer as before.

Inside `FillMissingText` I write through the `Values` indexer instead of calling `AddValue`. A subject that was null on the first load may well have left an entry with a null text under that culture. I do not want to depend on how `AddValue` treats a key that already exists, whereas the dictionary indexer handles both an absent key and a null entry. An older content may also come back with no subject attribute, or with one whose `Values` is null. The helper builds those parts when there is text to store, so such a load does not fail where it passes today.

The single `Value` property needs more care. The existing block sets it for every new translation, but it probably holds the text of one particular language, so assigning it unconditionally could replace a text that the content already has. I set it only when it is still null. That is enough for a missing title, since a null title value is what keeps the content from being saved and leaves `ContentId` null. Such a load can now be saved and return an Id, which a caller would notice. It still has to be checked that saving persists the entries in `Values` and not only `Value`.

A null incoming title or subject leaves the stored attribute untouched, and an empty string still counts as a stored text, just as it does for the body. The service creates this transaction with the application, session and process infos, and nothing about that call has to change. The summary at the top of the file says that text is added only when there is no body, so it has to describe the new rule as well.

A test should store a body and title without a subject, load the same culture with a subject, and expect the subject to be filled with the other two texts unchanged. A second test should do the same for a missing title and expect `ContentId` to be set. A third should load different texts over a complete translation and expect no text to change. The last should cover a culture without a body, where all three texts are still added together.

@@ -2,8 +2,9 @@
  * Creates or extends a stored email content, found by name, with a body, title and subject for one
  * language. The language code is turned into a culture name. When no content with that name
  * exists, a template is chosen from keywords in the file name and a new content with empty
- * translations is built. The text is added only if the content has no body for that culture yet,
- * and the content is saved and its Id returned only when body and title values are present.
+ * translations is built. If the content has no body for that culture yet, all three texts are
+ * added; otherwise only a title or subject still missing for that culture is filled in. The
+ * content is saved and its Id returned only when body and title values are present.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,45 @@
 				SetEventInfo();
 			}
 
+			// Cultures are compared by LCID. A missing entry yields a default pair with a null Value.
+			private static bool LacksText(MultiLanguageAttribute<string> attribute, CultureInfo culture)
+			{
+				return attribute.Values.Count == 0 || attribute.Values.FirstOrDefault(item => item.Key.LCID.Equals(culture.LCID)).Value == null;
+			}
+
+			// Stores the text for the culture only if there is none yet. Returns the attribute to
+			// keep, which is a new one when the content had none and there is text to store.
+			private static MultiLanguageAttribute<string> FillMissingText(MultiLanguageAttribute<string> attribute, CultureInfo culture, string text)
+			{
+				if (text == null)
+				{
+					return attribute;
+				}
+
+				if (attribute == null)
+				{
+					attribute = new MultiLanguageAttribute<string>(culture);
+				}
+
+				if (attribute.Values == null)
+				{
+					attribute.Values = new Dictionary<CultureInfo, string>();
+				}
+
+				if (LacksText(attribute, culture))
+				{
+					// The indexer also replaces an entry that exists with a null text.
+					attribute.Values[culture] = text;
+
+					if (attribute.Value == null)
+					{
+						attribute.Value = text;
+					}
+				}
+
+				return attribute;
+			}
+
 			protected override void ExecuteInternal()
 			{
 				Output = new LoadContentBusinessTransactionOuput();
@@ -137,9 +177,9 @@
 						
 				}
 
-				// Cultures are compared by LCID. A missing entry yields a default pair with a null
-				// Value, so translations that already exist are never overwritten.
-				if (emailContent.BodyHTMLCode.Values.Count == 0 || emailContent.BodyHTMLCode.Values.FirstOrDefault(item => item.Key.LCID.Equals(currentCulture.LCID)).Value == null)
+				// Without a body for the culture, all three texts are taken from the input. With one,
+				// the stored texts are kept and only a missing title or subject is filled in.
+				if (LacksText(emailContent.BodyHTMLCode, currentCulture))
 				{
 					emailContent.BodyHTMLCode.AddValue(currentCulture, Input.BodyHTMLCode);
 					emailContent.TitleHTMLCode.AddValue(currentCulture, Input.TitleHTMLCode);
@@ -148,6 +188,11 @@
 					emailContent.BodyHTMLCode.Value = Input.BodyHTMLCode;
 					emailContent.TitleHTMLCode.Value = Input.TitleHTMLCode;
 					emailContent.Subject.Value = Input.Subject;
+				}
+				else
+				{
+					emailContent.TitleHTMLCode = FillMissingText(emailContent.TitleHTMLCode, currentCulture, Input.TitleHTMLCode);
+					emailContent.Subject = FillMissingText(emailContent.Subject, currentCulture, Input.Subject);
 				}
 				
 				// Subject may be null. If the body or title value is null, nothing is saved and
